When the Validate action signs in with a PFX certificate, the success report only says "PFX certificate". It does not say which certificate was loaded or how long it stays valid, so an admin cannot tell whether the right file was picked up or whether a renewal is due.

The report should describe the certificate that was actually used: its subject, thumbprint and validity period. It should also warn when that certificate is not yet valid, has expired or expires within the next 30 days.

The credential line should name the credential that really signed in, not just the one that is configured.

Today the report header comes from CreateResultHeader, which gets only the secret and the mode. Its Credential line decides between "PFX certificate" and "Client secret" by inspecting the configuration: embedded PfxFileData or a non-blank PfxFileName. The certificate that InitializeGraphHelper actually loaded never reaches the report. Execute holds it in cert only long enough to dispose it in the finally block.

That creates two gaps. The first is missing information. The report shows no subject, no thumbprint and no expiry date. Those are exactly what an admin compares against the key credential registered for the app. Certificates expire silently, so a validation that succeeds today says nothing about next month.

The second gap is a small inaccuracy in the Credential line. InitializeGraphHelper falls through to the client secret when PfxFileName points to a file that exists but is empty, as its own comment says. The header still prints "PFX certificate" in that case, because PfxFileName is non-blank.

The natural source of truth is the X509Certificate2 that InitializeGraphHelper returns. It is non-null exactly when a certificate credential was built, and null for a client secret login. So I pass cert from Execute into ExecuteValidation and on into CreateResultHeader. The Credential line then becomes certificate != null ? "PFX certificate" : "Client secret". The comment above that line claims it applies the same test as HasPFX, which will no longer be true, so I rewrite it to say the line reflects the credential that signed in.

I considered re-reading the PFX inside CreateResultHeader from PfxFileData or the expanded file path. That would repeat the loading logic, need the password again and create a second certificate to dispose. The certificate already in hand is the one that authenticated, and Execute only disposes it after ShowInfoBox returns. Reading its properties while the report is built is therefore safe.

The details go into a new private helper called from CreateResultHeader only when the certificate is non-null. It writes a blank line and a "Certificate" section in the same " - Caption: value" style as the "Application" section. The section lists Subject (or "[not set]" when blank), Thumbprint, NotBefore and NotAfter formatted as "yyyy-MM-dd HH:mm". NotBefore and NotAfter are local times, so I compare them with DateTime.Now rather than UtcNow.

Only one warning line is written, checked in this order:
- "not valid yet" when NotBefore lies after now;
- "has expired" when NotAfter lies before now;
- otherwise the whole number of days left, truncated, and a warning when that number is below a 30-day threshold.

The threshold lives in a private constant so it is easy to find and adjust. A client-secret login writes no section and no warning, so its report keeps its present lines, except that the Credential line changes when PfxFileName names an existing empty file.

Here are two examples of the new behaviour. Take a certificate whose NotAfter lies ten days and six hours ahead. The header now ends with the Certificate section and " - Warning: the certificate expires in 10 day(s)." Under the present lines the same run prints only " - Credential: PFX certificate". A certificate with 45 days left gets the section but no warning.

Now take a configuration with PfxFileName set to an existing empty file and a ClientSecret present. Today it reports "PFX certificate". With the change it reports "Client secret", because InitializeGraphHelper returned null.

An expired certificate will probably make the sign-in or the Graph query fail before any report is built. In that case the user sees the existing alert, so the "has expired" line matters mainly when the service still accepts the token. The check costs two lines, and I prefer it to a report that lists a past NotAfter without comment. The day count is truncated, so a certificate 29.9 days from expiry shows 29 days and is flagged, while 30.5 days shows 30 and is not.

Nothing public changes. InitializeGraphHelper keeps its signature and return value, so callers that wrap it in using, dispose it or assert it is null behave as before. Execute keeps its signature. ExecuteValidation and CreateResultHeader are private, so adding a certificate parameter affects only their single calls, in Execute and in ExecuteValidation. The class summary gains a sentence about the certificate section, since it describes what the report shows.

A test should pin down two behaviours of the report text. A client-secret login must produce no "Certificate" section and must report "Client secret". A PFX with a short remaining lifetime must list the subject and thumbprint and carry the expiry warning. The empty-file-plus-secret configuration is worth a case of its own, since its Credential line is the one visible difference in existing output. Because the report only reaches a message box, such a test probably needs to reach the private header builder through reflection, or to check the helper's output on a certificate generated in memory.

@@ -19,10 +19,17 @@
     /// <summary>
     /// Runs behind the "Validate" action of AzureClientSecret. It signs in with the stored
     /// credential, runs one Graph query chosen in a dialog and shows the result or the error in a
-    /// message box.
+    /// message box. For a certificate login the result also describes the certificate and warns
+    /// when it is not valid or close to expiry.
     /// </summary>
     public class AzureClientSecretValidationAction : IDataAction
     {
+        /// <summary>
+        /// A certificate with fewer than this many whole days left before NotAfter is flagged in the
+        /// report.
+        /// </summary>
+        private const int CertificateExpiryWarningDays = 30;
+
         public void Execute(object dataContext = null)
         {
             IDialogTools tools = FormsGlobals.QueryDialogTools();
@@ -77,7 +84,8 @@
                 {
                     cert = InitializeGraphHelper(gh, model);
 
-                    string message = ExecuteValidation(gh, model, mode, mailAddress, displayName);
+                    // cert is still alive here, so the report can describe it.
+                    string message = ExecuteValidation(gh, model, cert, mode, mailAddress, displayName);
 
                     tools.ShowInfoBox(message);
                 }
@@ -197,9 +205,9 @@
         /// called by name through reflection, so a renamed or re-parameterised GraphHelper method
         /// only shows up at run time, as MissingMethodException or an argument error.
         /// </summary>
-        private static string ExecuteValidation(GraphHelper gh, AzureClientSecret secret, AzureValidationMode mode, string mailAddress, string displayName)
-        {
-            StringBuilder sb = CreateResultHeader(secret, mode);
+        private static string ExecuteValidation(GraphHelper gh, AzureClientSecret secret, X509Certificate2 certificate, AzureValidationMode mode, string mailAddress, string displayName)
+        {
+            StringBuilder sb = CreateResultHeader(secret, certificate, mode);
 
             // A mode without a case yields the header alone.
             switch (mode)
@@ -247,7 +255,7 @@
             return sb.ToString();
         }
 
-        private static StringBuilder CreateResultHeader(AzureClientSecret secret, AzureValidationMode mode)
+        private static StringBuilder CreateResultHeader(AzureClientSecret secret, X509Certificate2 certificate, AzureValidationMode mode)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Azure application validation succeeded.");
@@ -259,10 +267,45 @@
             sb.AppendLine(" - Name: " + (string.IsNullOrWhiteSpace(secret.ApplicationName) ? "[not set]" : secret.ApplicationName));
             sb.AppendLine(" - Id: " + secret.ApplicationId);
             sb.AppendLine(" - TenantId: " + secret.TenantId);
-            // Same test as HasPFX. When both credentials exist, the certificate was used, so that
-            // is what gets reported.
-            sb.AppendLine(" - Credential: " + ((secret.PfxFileData != null && secret.PfxFileData.Length > 0) || !string.IsNullOrWhiteSpace(secret.PfxFileName) ? "PFX certificate" : "Client secret"));
+            // certificate is what InitializeGraphHelper returned, so the line names the credential
+            // that actually signed in rather than the one that is merely configured.
+            sb.AppendLine(" - Credential: " + (certificate != null ? "PFX certificate" : "Client secret"));
+            if (certificate != null)
+                AppendCertificateDetails(sb, certificate);
             return sb;
+        }
+
+        /// <summary>
+        /// Lists subject, thumbprint and validity period of certificate. One warning line follows
+        /// when the certificate is not valid yet, has expired or has fewer than
+        /// CertificateExpiryWarningDays whole days left.
+        /// </summary>
+        private static void AppendCertificateDetails(StringBuilder sb, X509Certificate2 certificate)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Certificate");
+            sb.AppendLine(" - Subject: " + (string.IsNullOrWhiteSpace(certificate.Subject) ? "[not set]" : certificate.Subject));
+            sb.AppendLine(" - Thumbprint: " + certificate.Thumbprint);
+            sb.AppendLine(" - Valid from: " + certificate.NotBefore.ToString("yyyy-MM-dd HH:mm"));
+            sb.AppendLine(" - Valid until: " + certificate.NotAfter.ToString("yyyy-MM-dd HH:mm"));
+
+            // NotBefore and NotAfter are local times, so they are compared with local time.
+            DateTime now = DateTime.Now;
+            if (certificate.NotBefore > now)
+            {
+                sb.AppendLine(" - Warning: the certificate is not valid yet.");
+                return;
+            }
+
+            if (certificate.NotAfter < now)
+            {
+                sb.AppendLine(" - Warning: the certificate has expired.");
+                return;
+            }
+
+            int daysLeft = (int)(certificate.NotAfter - now).TotalDays;
+            if (daysLeft < CertificateExpiryWarningDays)
+                sb.AppendLine(" - Warning: the certificate expires in " + daysLeft.ToString() + " day(s).");
         }
 
         private static string GetModeCaption(AzureValidationMode mode)
